Group row summaries break on display formats that are not well-formed composite formats. A bare format specifier such as "N2" or "0.00" is treated as literal text, so the row reads "Sum=N2" instead of showing the value. A malformed pattern such as "{0:N2" (missing the closing brace) or one that points at a missing argument such as "{1}" makes the formatting throw while the group row text is built. A summary object that is not a column summary also throws. Group rows should always get readable summary text: apply bare specifiers to the value, and fall back to the plain value when a format cannot be applied.

GetGroupSummaryString does two things in a row. First, it turns the value into text: Convert.ToString(value) when no display format is given, otherwise string.Format(displayFormat, value). Then it casts the summary to ColumnDataSummary and prefixes the text with the summary's Type and an equals sign. The doc comment promises a composite format with {0} standing for the value. Nothing in the method checks that the format actually is one.

That assumption is fragile. Display formats for columns are very often written as bare .NET format specifiers like "N2", "c" or "0.00", because that is what people type for a number. string.Format treats such a string as a composite format with no placeholders, so it returns the format text unchanged. For a Sum summary with value 6 and format "N2", today's result is "Sum=N2". The value is gone and no error is raised.

The other failures are louder. string.Format throws FormatException for "{0:N2" with the brace left open, for "{1}" because only one argument exists, and for stray braces in general. The grid builds group row text through sb.Append on the result of this method. So a single bad format on one column probably takes down the whole group row rendering, not just the one summary. The unconditional cast of summary to ColumnDataSummary has the same shape: any other DataSummary reaching this method throws InvalidCastException.

What I want is for this method to always produce something sensible. A composite format behaves as documented. A bare specifier is applied to the value itself. A format that cannot be applied to the value degrades to the plain value text. A summary without a grid definition behind it yields just the value text, because no Type is available to prefix.

To tell the two kinds of format apart, I check whether the format contains a '{'. Any composite format that references the value must contain an opening brace. Bare standard and custom numeric or date specifiers practically never do. Escaped braces ("{{") still count as composite here. That keeps the current behaviour for anyone who deliberately writes literal braces around a placeholder. I also considered trying string.Format first and only falling back to the specifier path when the result equals the input. That heuristic misfires on formats that legitimately format to themselves, and it mixes the two interpretations. An explicit brace check is easier to reason about and to document.

For the bare-specifier path I go through IFormattable.ToString(displayFormat, null). A null provider means the current culture, which is the same culture string.Format uses in the composite path, so both paths agree on separators. Values that are not IFormattable, such as strings or arbitrary objects, cannot take a specifier. For those I use Convert.ToString(value), the same as the no-format case today. A null value is not IFormattable either, so it also goes through Convert.ToString and yields an empty string. That matches what both current branches already produce for null, so I add no separate null handling.

Both formatting paths sit inside a try that catches only FormatException and falls back to Convert.ToString(value). That is the exception string.Format raises for malformed patterns and out-of-range indexes. It is also what numeric and date ToString raise for a specifier that does not suit the type, such as "X" on a double. I deliberately do not catch everything. A custom IFormattable that throws something else is a real bug that should surface.

For the summary itself I switch the cast to an as-cast. When the object is a ColumnDataSummary, the output is exactly what it is today. When it is not, I return only the formatted value instead of throwing. ColumnDataSummary's constructor already dereferences the grid summary, so its Summary property cannot be null, and I do not guard it. The caption parameter stays unused, as before. The signature stays the same, so the call that passes GetDisplayFormatByFieldName and GetCaptionByFieldName compiles and behaves the same for valid inputs.

Here are two examples with a Sum summary over the value 6. With format "N2", today's result is "Sum=N2". Afterwards the string has no brace, 6 is IFormattable, and 6.ToString("N2", null) gives "6.00" in a culture with a period decimal separator, so the result is "Sum=6.00". With format "{0:N2" the current code throws FormatException. Afterwards the brace marks it as composite, string.Format still throws, the catch falls back to Convert.ToString(6), and the result is "Sum=6". A well-formed "{0:N2}" still gives "Sum=6.00", and no format still gives "Sum=6".

The doc comment has to change with the behaviour. It currently describes only the composite form. I rewrite it to state both accepted forms and the fallback for formats that do not fit, and to say that a non-column summary yields just the value. The new helpers go next to the method as private statics in the same class. Nothing outside depends on them, and the public surface of DisplayTextHelper stays as it is.

Tests should pin the following for an int value of 6 under a fixed culture: "{0:N2}" gives "Sum=6.00", "N2" gives "Sum=6.00", "0.0" gives "Sum=6.0", "{0:N2" and "{1}" give "Sum=6", an empty or null format gives "Sum=6", and a null value with "N2" gives "Sum=". They should also cover a string value with "N2", which gives the string itself, and a DataSummary that is not a ColumnDataSummary, which gives only the value text.

@@ -44,12 +44,35 @@
 	public partial class DisplayTextHelper {
 		public static DisplayTextHelper Instance { get; } = new DisplayTextHelper();
 		/// <summary>
-		/// Gives "&lt;summary type&gt;=&lt;value&gt;", e.g. "Sum=6". A display format, if given, is a composite
-		/// format with {0} = value: "{0:N2}" gives "Sum=6.00".
+		/// Gives "&lt;summary type&gt;=&lt;value&gt;", e.g. "Sum=6". A display format, if given, is either a composite
+		/// format with {0} = value ("{0:N2}" gives "Sum=6.00") or a bare format specifier applied to the value
+		/// ("N2" gives "Sum=6.00"). A format that cannot be applied to the value falls back to the plain value
+		/// text ("{0:N2" gives "Sum=6"). A summary that is not a column summary gives the value text alone.
 		/// </summary>
 		public string GetGroupSummaryString(string displayFormat, DataSummary summary, object value, string caption) {
-			string text = string.IsNullOrEmpty(displayFormat) ? Convert.ToString(value) : string.Format(displayFormat, value);
-			return ((ColumnDataSummary)summary).Summary.Type + "=" + text;
+			string text = FormatSummaryValue(displayFormat, value);
+			ColumnDataSummary columnSummary = summary as ColumnDataSummary;
+			if(columnSummary == null)
+				return text;
+			return columnSummary.Summary.Type + "=" + text;
+		}
+		static string FormatSummaryValue(string displayFormat, object value) {
+			if(string.IsNullOrEmpty(displayFormat))
+				return Convert.ToString(value);
+			try {
+				if(IsCompositeFormat(displayFormat))
+					return string.Format(displayFormat, value);
+				IFormattable formattable = value as IFormattable;
+				if(formattable != null)
+					return formattable.ToString(displayFormat, null);
+				return Convert.ToString(value);
+			}
+			catch(FormatException) {
+				return Convert.ToString(value);
+			}
+		}
+		static bool IsCompositeFormat(string displayFormat) {
+			return displayFormat.IndexOf('{') >= 0;
 		}
 	}
 	/// <summary>
